In the grid's context menu, Copy and Paste always look available, even when no cell is selected or the clipboard holds no text. The user only finds out after choosing an entry that there was nothing to do. Each of the two should appear greyed out when it has nothing to work on, while Ctrl+C and Ctrl+V keep responding exactly as they do today.

The menu is set up once with its name, size and entries, and nothing adjusts those entries when it is about to appear. Copy and Paste therefore look usable whatever state the grid and clipboard are in. Copy finishes in a catch that shows FailureCopy, and choosing it with an empty selection probably lands there. An error box is a clumsy way to say that an entry did not apply, when the menu could have shown it beforehand.

The right moment to decide is the menu's Opening event, because selection and clipboard both change between two right-clicks. For Copy I ask the grid for its count of selected cells. I prefer that to calling GetClipboardContent, which builds the whole copied content only to be thrown away, and which returns null while the only selected cell is being edited, even though that cell can be copied once the edit is committed. For Paste I ask Clipboard.ContainsText. I leave the catch in the copy handler alone, since the keyboard still reaches it without opening the menu.

The trap is the shortcuts. A disabled ToolStripMenuItem also ignores its shortcut keys, so an entry greyed out on one right-click would stay deaf afterwards: the user dismisses the menu, selects some cells, presses Ctrl+C and nothing happens. So the disabled state must last only as long as the menu is showing, and the Closed event puts both entries back to enabled. The other edge is the clipboard itself, which another program can hold open, making ContainsText throw an ExternalException. In that case I leave Paste enabled, because not knowing is no reason to block it, and a right-click should not raise an error.

With no cells selected and an image on the clipboard, both entries are enabled today; under the new lines the count is 0 and ContainsText gives false, so both appear grey. With three cells selected and the text "851.0125" on the clipboard, the count is 3 and ContainsText gives true, so both stay enabled as now. The two things a user loses are choosing Copy from the menu without selected cells, which has nothing to copy anyway, and choosing Paste from the menu without clipboard text, which has nothing to insert anyway. The panels built for custom searches, tone-out channels and band defaults all gain this without changing their constructor calls. A menu supplied through OverrideContextMenu is a separate object, so these handlers do not touch it.

A test should open the menu with an empty selection and check that Copy is disabled, then close it and check that Copy is enabled again, since that second half protects the shortcut. The same pair is worth having for Paste with an empty clipboard, plus a case with selected cells and text where both stay enabled. The locked clipboard is harder to arrange and can be checked by hand.

@@ -150,6 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// Greys out the entries that have nothing to work on: Copy without selected cells, and
+        /// Paste without text on the clipboard.
+        /// </summary>
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.copyToolStripMenuItem.Enabled =
+                this.dataGrid.GetCellCount(DataGridViewElementStates.Selected) > 0;
+
+            try
+            {
+                this.pasteToolStripMenuItem.Enabled = Clipboard.ContainsText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard, so its content is unknown. Leave Paste usable.
+                this.pasteToolStripMenuItem.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables Copy and Paste again, because a disabled entry also ignores its shortcut keys.
+        /// </summary>
+        private void contextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            this.copyToolStripMenuItem.Enabled = true;
+            this.pasteToolStripMenuItem.Enabled = true;
+        }
+
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // paste
@@ -251,6 +280,8 @@
             this.PresetToolStripMenuItem});
             this.contextMenu.Name = "dcvy_ContextMenu";
             this.contextMenu.Size = new System.Drawing.Size(178, 92);
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+            this.contextMenu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.contextMenu_Closed);
             // 
             // selectAllToolStripMenuItem
             //
